The column scan loses or misreads columns when sample rows do not all carry the same fields. A row with more fields than the columns found so far replaces the whole list, and any other row is read through positions taken from an earlier row. The schema should cover every column found in any scanned row, and each value should count only towards its own column. Excluded columns stay out. When sorting is off, columns should appear in the order they are first seen. Each run should start its scan afresh, with nothing kept from an earlier one.

The scan keeps two parallel arrays, columnNames and columnIndexes, and both come from the key index of a single row. They are built when columnNames is null, and again only when columnNames.Length is smaller than the number of entries in the current row's key index. On every other row the existing arrays are used as they stand. That is sound only if all rows share one layout, or if each wider row contains everything the narrower ones had.

Sample rows in JSON are not obliged to behave like that, since optional fields are ordinary. Two things go wrong. A wider row allocates fresh arrays and fills them from its own keys, so a column that only an earlier row had drops out of columnNames. A row of equal or smaller width is read through slots recorded from another row, so its values can be credited to the wrong column.

Take two rows with no exclude paths. The first has id at slot 0 and price at slot 1. The second has id, name and note at slots 0, 1 and 2. Under the present lines the comparison on the second row is 2 < 3, so the arrays are rebuilt as id, name, note with indexes 0, 1, 2, and price is gone. With the new lines columnNames becomes id, price, name, note and columnIndexes becomes 0, -1, 1, 2.

The equal-width case is quieter and arguably worse. If the first row has id and price and the second has id and name, the comparison is 2 < 2, which is false. The arrays stay, the text from name is read at slot 1 as a price, and name never becomes a column at all. What I want for that row is id, price, name with indexes 0, -1, 1, so that price is left alone and name gets its own detection.

Exclude paths distort the test further, because columnNames then holds only the kept keys while the key index still counts all of them. With secret excluded, a first row of id, name, secret, city yields three columns at slots 0, 1 and 3. A second row of id, secret, name has three keys, 3 < 3 is false, and slot 1 is read as name although it now holds the excluded value. A full row, on the other hand, satisfies 3 < 4 every time and repeats the whole exclusion pass for nothing.

The cheapest idea is to rebuild the arrays for each row. That cures the wrong slots but makes the loss worse, since the last row would then decide the schema. Comparing key sets instead of counts has the same flaw. The real fault is that one structure serves two purposes: the list of columns found during the scan, and the position of each one in the current row. I want to separate those. The list accumulates, and the positions are recomputed for each row.

So columnNames becomes append-only while rows are being scanned, and a map from row key to ordinal remembers where each key lives in it. An excluded key is stored with ordinal -1, which means each distinct key goes through the exclude paths once per run. For each row, columnIndexes starts at -1 throughout and is then filled from that row's own key index. The loop over columns skips any entry that is still -1.

Skipping is the right treatment for an absent column. A missing field says nothing about the type, so it should neither push detection one way nor count as a duplicate value. Every column is present in the row that introduces it, so each still gets at least one pass through detection before the schema is written.

The exclusion rules have to survive the move unchanged. Today the key column, parentTableName followed by keyColumnName, is exempt before any exclude path is compared. Otherwise a key is dropped when KK.Rd matches it against the path, or when KK.CZ matches it against the path ending in a dot. I keep the same calls with the same arguments in the same order, expressed as a yes or no answer instead of setting key to null and breaking out. The enumerator with its try and finally can go, because another list of the same type, included, is already read by position with iu in these lines.

Order needs some care for anyone who turns sorttablecolumns off. At present, without excludes a column sits at its slot, and with excludes it follows the enumeration of the keys. I keep both rules for the keys of one row, so identical rows give the same order as now. Columns that turn up later go to the end. Where excludes are set and rows grow, the unsorted order can therefore differ from today's, because it no longer follows the last wide row. That is why the wanted order is spelled out.

One more state must be preserved. After the first scanned row columnNames is non-null even if that row is empty or everything in it is excluded, and other code probably treats null as meaning that no row was scanned. I start it as an empty array on the first row, so that distinction holds. The spelling from keyNames is looked up when a key is first seen. If spellings can arrive after the first row that uses them, the earlier form would stick; they probably arrive beforehand, but that is worth checking against the reader.

An accumulating list also makes leftovers matter more. Exec already builds a new type detector on each call, but nothing beside it resets the row counter or the column arrays. A second run on one instance would append to the first run's columns, and emitSchema may have sorted the array in the meantime, so the remembered ordinals would point at the wrong names. I reset all the scan state next to the detector. The one place I know that starts this operation passes a new Qys each time, so it sees no difference from the reset.

How often the fault shows depends on whether the reader hands over a fresh key index for each row or one that keeps growing, and I still have to check that. If it keeps growing, slots never move and the old and new lines agree in the case without excludes. If it is fresh, the examples above apply directly. The new code is correct under either behaviour, which is another reason to prefer it over tuning the width comparison. The cost is walking the keys of every scanned row, which is small work within a bounded sample.

Tests should pin down the union first: rows id, price and then id, name, note must give four columns, with the type of price decided by its own values only. An equal-width pair with different fields should give three columns. With secret excluded, the reordered second row must not let its value reach name, and secret must not appear. I would also cover unsorted output for identical rows, a first row with no keys, and two runs on one instance where the second has entirely different fields.

@@ -2,8 +2,9 @@
  * Works out the column schema of one JSON table by scanning sample rows and then pushing one
  * schema item per column. Exec reads the inputs and configures either a Ge reader (JSONROWS) or a
  * Qye reader, including repeat elements and exclude paths, and then parses the "uri" input. Rows
- * pushed during parsing arrive at jt or jZ, which both call scanRow. scanRow fixes columnNames and
- * columnIndexes from a row's key index and feeds each value to typeDetector. jd records
+ * pushed during parsing arrive at jt or jZ, which both call scanRow. scanRow adds columns not seen
+ * before to columnNames, points columnIndexes at the row's own slots, and feeds each value to
+ * typeDetector. The schema therefore covers the columns of all scanned rows. jd records
  * column-name spellings in keyNames. After parsing, emitSchema turns the detected columns into
  * schema items with type, key, reference and xPath attributes, and Exec may add generated key
  * columns before them.
@@ -24,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// The type detector is rebuilt on each Exec, so detected types never carry over from an
-		/// earlier call.
+		/// The type detector and the scan state are rebuilt on each Exec, so neither detected types
+		/// nor columns carry over from an earlier call.
 		/// </summary>
 		public void Exec(MelmeTro.RSBContext context){
 			cN connection = (cN) context.GetObject("connection");
@@ -33,6 +34,12 @@
             options.M = true;
             options.G = KK.Rk(connection.OP("EnablePlatformDateTimeParsing"), true);
             typeDetector = new yK(options);
+			rowCount = 0;
+			columnNames = null;
+			columnIndexes = null;
+			columnOrdinals = new Nmy<string, int>();
+			duplicateColumns = new Nmy<string, int>();
+			keyNames = new Nmy<string, string>();
 			
 			// When scanRowTypes is false, scanRow still runs detection but then sets every column
 			// back to string.
@@ -284,70 +291,12 @@
 				this.p();
 			} else {
 				MelmeTro.RSBItem item = context.GetOutputItem();
-				// The column list is rebuilt on the first row, and again only when a row's key
-				// index has more entries than there are columns; narrower rows reuse the current
-				// arrays.
-				if (columnNames == null || columnNames.Length < ((jNy) item.GetKeyIndex()).W()) {
-					if (this.excludeColumnPaths.hK() > 0) {
-						BmU<string> included = new BmU<string>();
-						jNQ keys = KK.BJ((jNy) item.GetKeyIndex());
-						while (keys.sh()) {
-							string key = (string) keys.sq();
-
-							// The key column is never excluded, because the loop stops before any
-							// exclude path is compared with it.
-							bool isKeyColumn = jNR.J(key, this.parentTableName + this.keyColumnName);
-							jNh<string> excludeEnum = this.excludeColumnPaths.M();
-							try {
-								while (excludeEnum.MoveNext()) {
-									string exclude = excludeEnum.get_Current();
-
-									if (isKeyColumn) {
-										break;
-									}
-									if (KK.Rd(exclude, key)) {
-										key = null;
-										break;
-									}
-
-									string excludePrefix = exclude.EndsWith(".") ? exclude : exclude + ".";
-									if (KK.CZ(excludePrefix, key)) {
-										key = null;
-										break;
-									}
-								}
-							} finally {
-								if (excludeEnum != null) {
-									((System.IDisposable)excludeEnum).Dispose();
-								}
-							}
-
-							if (key != null) { // if the string validate, it should be added to the resulting array.
-								included.Add(key);
-							}
-						}
-						// With excludes, columns follow the order of the kept keys and
-						// columnIndexes maps each one to its slot in the key index. Without
-						// excludes, each column sits at its own index.
-						columnNames = new string[included.hK()];
-						columnIndexes = new int[included.hK()];
-						for (int j = 0; j < included.hK(); j++) {
-							columnNames[j] = this.keyNames.ContainsKey(included.iu(j)) ? this.keyNames.b(included.iu(j)) : included.iu(j);
-							columnIndexes[j] = (int) ((jNy) item.GetKeyIndex()).S(included.iu(j));
-						}
-					} else {
-						columnNames = new string[((jNy) item.GetKeyIndex()).W()];
-						columnIndexes = new int[((jNy) item.GetKeyIndex()).W()];
-						jNQ keys = KK.BJ((jNy) item.GetKeyIndex());
-						while (keys.sh()) {
-							string key = (string) keys.sq();
-							int index = (int) ((jNy) item.GetKeyIndex()).S(key);
-							columnNames[index] = this.keyNames.ContainsKey(key) ? this.keyNames.b(key) : key;
-							columnIndexes[index] = index;
-						}
-					}
-				}
+				this.mapRowColumns((jNy) item.GetKeyIndex());
 				for (int j = 0; j < columnNames.Length; j++) {
+					// A column that this row does not carry says nothing about its type.
+					if (columnIndexes[j] < 0) {
+						continue;
+					}
 					// A column that holds more than one value in a row is forced to string, and
 					// its first ordinal is kept in duplicateColumns.
 					if (item.GetAttrCount(columnIndexes[j]) > 1) {
@@ -384,6 +333,70 @@
 		}
 
 		/// <summary>
+		/// Columns are appended when a row first shows them and are never dropped during the scan.
+		/// columnIndexes is refilled for every row, with -1 for columns the row does not carry.
+		/// </summary>
+		private void mapRowColumns(jNy keyIndex) {
+			// Without excludes the row's keys are taken in slot order, otherwise in the order in
+			// which they are enumerated.
+			bool bySlot = this.excludeColumnPaths.hK() == 0;
+			string[] rowKeys = new string[keyIndex.W()];
+			int next = 0;
+			jNQ keys = KK.BJ(keyIndex);
+			while (keys.sh()) {
+				string key = (string) keys.sq();
+				rowKeys[bySlot ? (int) keyIndex.S(key) : next] = key;
+				next++;
+			}
+
+			if (columnNames == null) {
+				columnNames = new string[0];
+			}
+			for (int k = 0; k < rowKeys.Length; k++) {
+				string key = rowKeys[k];
+				if (columnOrdinals.ContainsKey(key)) {
+					continue;
+				}
+				if (this.isExcluded(key)) {
+					columnOrdinals.rB(key, -1);
+					continue;
+				}
+				int ordinal = columnNames.Length;
+				System.Array.Resize(ref columnNames, ordinal + 1);
+				columnNames[ordinal] = this.keyNames.ContainsKey(key) ? this.keyNames.b(key) : key;
+				columnOrdinals.rB(key, ordinal);
+			}
+
+			columnIndexes = new int[columnNames.Length];
+			for (int j = 0; j < columnIndexes.Length; j++) {
+				columnIndexes[j] = -1;
+			}
+			for (int k = 0; k < rowKeys.Length; k++) {
+				int ordinal = columnOrdinals.b(rowKeys[k]);
+				if (ordinal >= 0) {
+					columnIndexes[ordinal] = (int) keyIndex.S(rowKeys[k]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The key column is never excluded, whatever the exclude paths say.
+		/// </summary>
+		private bool isExcluded(string key) {
+			if (jNR.J(key, this.parentTableName + this.keyColumnName)) {
+				return false;
+			}
+			for (int i = 0; i < this.excludeColumnPaths.hK(); i++) {
+				string exclude = this.excludeColumnPaths.iu(i);
+				string excludePrefix = exclude.EndsWith(".") ? exclude : exclude + ".";
+				if (KK.Rd(exclude, key) || KK.CZ(excludePrefix, key)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Without any detected columns, no schema item is pushed.
 		/// </summary>
 		private void emitSchema(MelmeTro.RSBContext context) {
@@ -391,7 +404,7 @@
 				return;
 
 			// Sorting is on by default and orders columns by name unless ordinal sorting is
-			// requested.
+			// requested. Without sorting, scanned columns keep the order in which they were first seen.
 			if (KK.Rk(context.GetInput("sorttablecolumns"), true)) {
 				// sort by column name or ordinal
 				bool byOrdinal = KK.Rk(context.GetInput("sorttablecolumnsordinal"), false);
@@ -625,10 +638,12 @@
 		internal string columnPrefixDelimiter = ":";
 		internal jNy repeatElementNames = new jNy(); // repeat element paths mapped to their element names
 		/// <summary>
-		/// This stays null until scanRow handles its first row within the scan depth.
+		/// This stays null until scanRow handles its first row within the scan depth. From then on
+		/// it only grows while rows are scanned.
 		/// </summary>
 		internal string[] columnNames = null;
-		internal int[] columnIndexes = null;
+		internal int[] columnIndexes = null; // slot of each column in the current row, -1 when absent
+		internal Nmy<string, int> columnOrdinals = new Nmy<string, int>(); // row key to position in columnNames, -1 when excluded
 		/// <summary>
 		/// This maps each duplicated column name to the first ordinal where more than one value was
 		/// seen.
